The SharpHide test only runs at ascension 0, so nothing checks that the sting grows at higher ascensions. It also never checks that the mode shift alone does not grant SharpHide. Both should be covered, so that a regression in the ascension scaling or in when SharpHide is applied is caught.

Today SharpHideHurtsThePlayerOncePerAttackCard fights the Guardian at the default ascension. It wounds the Guardian for 30 to force the shift, ends the turn so the DEFENSIVE_MODE move runs, then plays a Strike and a Defend. It only pins a loss of 3 HP for the Strike. The defensive-cycle test already shows that at ascension 2 SharpHide sits at 4, but no test checks that this larger amount is what the player actually loses per attack card. The only evidence that SharpHide appears after the move, and not at the moment of the shift, is the comment "after which it carries SharpHide". No assertion backs it.

I want to run the same scenario over a small table of ascension and sting pairs, the way TheGuardianRunsItsAttackCycle already loops over tuples with a foreach. A separate test for ascension 2 would copy the whole setup. A Theory would break from the file's habit of looping inside a Fact. Inside the loop I check three things. SharpHide is absent right after the 30-damage shift. After EndTurn its Amount equals the expected sting. The Strike then costs exactly that much HP, and the Defend costs nothing more.

The pairs are (0, 3) and (2, 4). At ascension 0 the Strike leaves the player at hp - 3, as it does today. At ascension 2 the expected result becomes hp - 4, matching the 4 the other test already reads from SharpHide after DEFENSIVE_MODE. The Amount check at ascension 0 assumes the 3 HP loss comes straight from SharpHide's amount, which is probably so, since the power's only job here is to hurt per attack card. HP is read after EndTurn, so whatever the Guardian's own move does to the player that turn does not leak into the comparison. Energy is still reset to 99 inside each iteration, because each iteration ends a turn before its plays.

The test keeps its name and all of its current checks. The ascension 0 iteration reproduces the old assertions exactly, so nothing is loosened. The extra iteration and the null check only sharpen the test.

@@ -153,18 +153,24 @@
     [Fact]
     public async Task SharpHideHurtsThePlayerOncePerAttackCard()
     {
-        var (run, creature, _) = await FightTheGuardian();
-        // Thirty damage shifts it, and ending the turn runs its DEFENSIVE_MODE move, after which
-        // it carries SharpHide.
-        await Wound(creature, 30);
-        await CombatManager.Instance.EndTurn();
-        // Energy is set back to 99 after the turn change so that costs cannot block the plays.
-        Game.Pcs.Energy = 99;
-        var hp = Game.Me.Creature.CurrentHp;
-        await (await run.InHand<Strike>()).Play(creature);
-        Assert.Equal(hp - 3, Game.Me.Creature.CurrentHp);
-        await (await run.InHand<Defend>()).Play();
-        // Defend is not an Attack, so HP stays where the Strike left it.
-        Assert.Equal(hp - 3, Game.Me.Creature.CurrentHp);
+        // Each tuple holds the ascension and the HP a Strike costs the player against SharpHide.
+        foreach (var (ascension, hide) in new[] { (0, 3), (2, 4) })
+        {
+            var (run, creature, _) = await FightTheGuardian(ascension);
+            // Thirty damage shifts it, and ending the turn runs its DEFENSIVE_MODE move, after
+            // which it carries SharpHide. The shift alone does not grant it.
+            await Wound(creature, 30);
+            Assert.Null(creature.GetPower<SharpHide>());
+            await CombatManager.Instance.EndTurn();
+            Assert.Equal((decimal)hide, creature.GetPower<SharpHide>()!.Amount);
+            // Energy is set back to 99 after the turn change so that costs cannot block the plays.
+            Game.Pcs.Energy = 99;
+            var hp = Game.Me.Creature.CurrentHp;
+            await (await run.InHand<Strike>()).Play(creature);
+            Assert.Equal(hp - hide, Game.Me.Creature.CurrentHp);
+            await (await run.InHand<Defend>()).Play();
+            // Defend is not an Attack, so HP stays where the Strike left it.
+            Assert.Equal(hp - hide, Game.Me.Creature.CurrentHp);
+        }
     }
 }
